Aggregates over a range of rows are only right when a field has been stored since the first row. If storing is switched on partway, or off and on again, the kept values are counted from zero with no gaps, so a range picks up the wrong rows. The same happens to an alias created mid-report.

Row numbers should always mean the report's rows. Storing should begin with the row the field is on, and rows passed while it is off should simply not take part. A range with no kept row should give null. Fields stored from the start must total as before.

A stored field appends one value to its storage for each MoveNext, and Aggregate takes index and endIndex as row numbers but hands them to the storage as slot numbers. The only adjustment is Math.Min(endIndex, _storage_pm.Size - 1). That works as long as slot n holds row n, which is true only if Stored is on before the first MoveNext and never goes off afterwards.

Nothing in the class enforces that. The Stored setter creates the storage on demand and flips a flag, and MoveNext skips the storage entirely while the flag is off. The field never knows how many rows have gone by, so once a row is skipped there is no record of which row a slot belongs to. That missing link is the cause, and the bounds arithmetic in Aggregate only exposes it.

Take rows 0 to 3 with values 10, 20, 30 and 40, and Stored switched on while the field stands on row 1, already holding 20. Today the storage is created empty, and rows 2 and 3 fill slots 0 and 1. A sum over rows 0 to 1 gives 70, which is the total of rows 2 and 3. A sum over rows 2 to 3 asks the storage for slots 2 to 1, because endIndex is cut to Size - 1, so the right rows cannot be reached at all.

With the new behaviour the setter opens a slot for row 1 straight away, so the slots hold 20, 30 and 40. Rows 2 to 3 map to slots 1 to 2 and give 70. Rows 0 to 1 map to slot 0 alone and give 20, because row 0 was never kept. The second figure is partial, but it is an honest answer about the rows that were asked for.

The smallest fix would be to pad the storage with DBNull.Value for every missed row, so that slots and rows line up again. I decide against it because a padded slot looks exactly like a database null. Whether a count or an average treats the two alike depends on the storage, and a skipped row should not turn into an invented value. It would also spend a slot on each row nobody asked to keep.

Recording a row number beside every slot would be exact, but it costs an integer per row for a field that in the ordinary case has no gaps. Instead I record runs: the row at which an unbroken stretch starts, and the slot that stretch starts at. A field stored from the beginning has a single run, row 0 at slot 0, however long the report is. Each pause that really skips a row adds one more pair.

The translation then needs a single question: how many slots belong to rows before a given row. SlotsBefore finds the last run starting earlier than that row, steps into it, and caps the result at the end of the run. The first slot of a range is the answer for index, and the last is the answer for the row after endIndex, minus one. For one run from row 0 that gives back the same slots as today whenever the range starts on a fetched row and is not reversed.

A pause shows why the cap matters. Suppose rows 0 to 2 are kept, row 3 passes with storing off, and storing resumes on row 4. The runs are row 0 at slot 0 and row 4 at slot 3. For rows 3 to 4, the count before row 3 is 3 and the count before row 5 is 4, so only slot 3 is used, which is row 4. For row 3 alone both counts are 3, the last slot falls below the first, and the result is null. That null is now also the answer for a range starting past the last row, where today the storage receives a reversed range.

The setter needs care when storing goes off and on again within one row. The slot for that row already exists, so opening another would count the row twice. Comparing _lastKept_pm with the current row catches this, and the setter then refreshes the slot with the current value, which may have changed in between. I take it that Update on the storage rewrites the newest slot; that should be checked, since the refresh depends on it. Setting Stored to true when it is already true does nothing.

Several other places must follow. The whole-field Aggregate passes Size - 1 as its end, which would cut off late rows once the numbers mean rows, so it has to pass the last row fetched. endIndex is limited to that row before one is added, so a very large end cannot overflow. Reset has to clear the row count and the runs together with the storage, or a second pass would number its rows from where the first ended.

Aliases have the same trouble from another side. Binding a control creates an alias of a data field, and one made in the middle of a report would start at row 0 while its data field is further on. Copying the data field's row count in the alias constructor keeps the two in step. It does assume that both are reset together before a new pass, which is probably so but worth confirming in the code that drives the fields.

Tests should pin the two examples above, off and on within one row with a changed value, an alias built after a few rows, and Reset followed by a fresh pass. One more should compare a field stored from the start over the whole report, over a middle range and with an end beyond the last row, because those totals must not move.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 
 namespace DataReports {
 	/// <summary>
 	/// One data column of the report, or a control-bound alias ("Control.Field") of one.
-	/// A stored field keeps every fetched value (one slot per row) for aggregates.
+	/// A stored field keeps the value of each row it passes while stored (one slot per row) for aggregates.
+	/// Rows are numbered from 0 at the first MoveNext, whether they are kept or not.
 	/// </summary>
 	public class obtaDexField {
 		private string _name_pm;
@@ -15,6 +17,12 @@
 		private obtaDexField _dbField_pm;
 		private bool _stored_pm;
 		private DataStorage _storage_pm;
+		// rows passed since the last Reset, and the last of them that has a slot (-1: none)
+		private int _rowCount_pm;
+		private int _lastKept_pm = -1;
+		// unbroken runs of kept rows: the first row of each run and the slot that holds it
+		private List<int> _runRows_pm;
+		private List<int> _runSlots_pm;
 
 		internal obtaDexField(string name, int colIndex, TypeCode typecode, bool isDBValue) {
 			_name_pm = name;
@@ -30,6 +38,8 @@
 		/// </summary>
 		public obtaDexField(string name, obtaDexField dbField) : this(name, -1, dbField.Typecode, false) {
 			_dbField_pm = dbField;
+			// an alias made in mid-report numbers its rows as the data field does
+			_rowCount_pm = dbField._rowCount_pm;
 		}
 
 		public string Name { get { return _name_pm; } }
@@ -59,11 +69,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether rows are kept for aggregates. Switched on in mid-report, it keeps from the current row on;
+		/// rows passed while it is off have no slot.
+		/// </summary>
 		internal bool Stored {
 			get { return _stored_pm; }
 			set {
-				if (value && _storage_pm == null)
-					_storage_pm = DataStorage.GetNew(_typecode_pm);
+				if (value && !_stored_pm) {
+					if (_storage_pm == null) {
+						_storage_pm = DataStorage.GetNew(_typecode_pm);
+						_runRows_pm = new List<int>();
+						_runSlots_pm = new List<int>();
+					}
+					if (_rowCount_pm > 0) {
+						if (_lastKept_pm == _rowCount_pm - 1)
+							_storage_pm.Update(_current_pm);
+						else
+							OpenSlot();
+					}
+				}
 				_stored_pm = value;
 			}
 		}
@@ -73,8 +98,31 @@
 		/// </summary>
 		internal void MoveNext() {
 			_previous_pm = _current_pm;
+			_rowCount_pm++;
 			if (_stored_pm)
-				_storage_pm.Add(_current_pm);
+				OpenSlot();
+		}
+
+		/// <summary>Adds the current row's slot; after skipped rows it starts a new run.</summary>
+		private void OpenSlot() {
+			int row = _rowCount_pm - 1;
+			if (_runRows_pm.Count == 0 || row > _lastKept_pm + 1) {
+				_runRows_pm.Add(row);
+				_runSlots_pm.Add(_storage_pm.Size);
+			}
+			_storage_pm.Add(_current_pm);
+			_lastKept_pm = row;
+		}
+
+		/// <summary>The number of slots that belong to rows before the given one.</summary>
+		private int SlotsBefore(int row) {
+			int run = _runRows_pm.Count - 1;
+			while (run >= 0 && _runRows_pm[run] >= row)
+				run--;
+			if (run < 0)
+				return 0;
+			int end = run + 1 < _runSlots_pm.Count ? _runSlots_pm[run + 1] : _storage_pm.Size;
+			return Math.Min(row - _runRows_pm[run] + _runSlots_pm[run], end);
 		}
 
 		/// <summary>An alias takes its data field's current value.</summary>
@@ -86,19 +134,29 @@
 		internal void Reset() {
 			_current_pm = DBNull.Value;
 			_previous_pm = DBNull.Value;
-			if (_storage_pm != null)
+			_rowCount_pm = 0;
+			_lastKept_pm = -1;
+			if (_storage_pm != null) {
 				_storage_pm.Reset();
+				_runRows_pm.Clear();
+				_runSlots_pm.Clear();
+			}
 		}
 
-		/// <summary>Aggregate of the stored rows from index to endIndex (both inclusive); null when nothing is stored.</summary>
+		/// <summary>Aggregate of the kept rows from row index to row endIndex (both inclusive); null when none of them is kept.</summary>
 		internal object Aggregate(int index, int endIndex, AggregateType summfx) {
 			if (_storage_pm == null || _storage_pm.Size == 0)
 				return null;
-			return _storage_pm.Aggregate(index, Math.Min(endIndex, _storage_pm.Size - 1), summfx);
+			int first = SlotsBefore(index);
+			int last = SlotsBefore(Math.Min(endIndex, _rowCount_pm - 1) + 1) - 1;
+			if (last < first)
+				return null;
+			return _storage_pm.Aggregate(first, last, summfx);
 		}
 
+		/// <summary>Aggregate of all kept rows.</summary>
 		internal object Aggregate(AggregateType summfx) {
-			return _storage_pm == null ? null : Aggregate(0, _storage_pm.Size - 1, summfx);
+			return Aggregate(0, _rowCount_pm - 1, summfx);
 		}
 	}
 }
